After the total bet changes, the jackpot values on the info page stay at the old bet until the next server pool update, so they disagree with the in-game pools. A bet change also writes the recomputed value straight onto a pool that is showing a won award, which a server update takes care not to do. Bet changes should treat pools the way server updates do: leave a shown award alone, keep the new value for afterwards, and pass it to the info page. Once a pool recounts after an award, the info page should catch up too.

Two routes put a value on a pool here. One is the server update in OnShowJackpotPool, the other is the loop that calls CheckSingleJPStatus for every pool when the bet has to be applied again. The header comment says both apply the same rule, and for the arithmetic that is true. What differs is what each does with the result.

The update route asks m_InGameJPCtrl.GetJPAwardStatus before it shows anything. A pool outside an award gets SetAward followed by Event_ShowInfoJPAward, and a pool inside one gets SetAwardOnlySave and no event. CheckSingleJPStatus asks nothing. It calls SetBase and SetAward on the item in both of its branches and never raises the event. So a bet change can replace a won amount on screen, and whoever listens to the event never learns that the values moved.

The listener matters because G9798_InfoJackpot assigns OnGetJackpotPool to that event, and its values come in that way. I know of no other channel by which a new bet would reach it from this class, so its page is probably stale from the moment of the click until the next pool update.

Take a server pool of 100,000, a max bet of 100, a minimum of 25 and a bet of 50. An update shows 50,000 and raises the event with 50,000 and true. The player now lowers the bet to 30. Under the present lines the in-game item receives 30,000, but no event follows, so the last value sent out is still 50,000. With the new lines the item receives the same 30,000 and the event carries 30,000 and true at once.

Now let the same pool be in an award when the bet goes to 30. At present SetAward writes 30,000 over whatever the award display holds. In the new code the pool gets SetAwardOnlySave with 30,000 and no event is raised, which is exactly what a server update at that moment already does. Below the minimum it works alike: a bet of 20 with a base rate of 100 gives 2,000, raised with false outside an award and only saved inside one.

The smallest repair would be to copy the award check and the event into CheckSingleJPStatus. I don't like that, because the two routes drifted apart precisely by each having its own copy of the rule, and it would leave four places that decide between showing and saving. I prefer one method, ApplyPool, that both routes call, with the arithmetic in GetTargetPool. Both already compute the same floor of the server value times bet over max bet, or of the bet times the base rate, so merging them doesn't move any number.

The real difference between the routes is when the base is set. A bet change always sets it. An update in counting mode sets it during the first round, or when the new target falls under the item's JackpotTargetPool and no award is showing; below the minimum it sets it every time. I keep that with a NeedResetBase parameter: the loop passes true and the update passes the negation of m_FirstGetJackpotPoolFinished. In the first round the present code may call SetBase twice with one value, and the new code calls it once, which should make no difference.

OnShowJackpotPool writes ServerPool into m_ServerPoolAry before it gets to the decision, so GetTargetPool can read the stored value instead of taking a parameter. The update keeps passing the PoolItem it was handed, since I would rather not assume that it is always the same object as the array entry. The first-round flag is still set only while counting and only by the last index, as today; seeding is a separate matter and I leave it alone.

The start of the game needs care. OnStartGame calls CheckJPStatus before it sets m_IsStarted, so the shared method also runs in that pass. Server values may not have arrived by then, and I can't be sure that the info page or the award state is ready. I therefore consult the award state and raise the event only once m_IsStarted is true. The first start then sets bases and awards as it does now and sends nothing out.

There is a related window after the start: a bet change before any server value has arrived. In counting mode the target is then 0, and the event will carry 0. The in-game item gets that same 0 today, so the info page mirrors it until the first update corrects both. I accept that, because filtering zeros would be a new rule that the update route doesn't have.

Saving during an award opens one more gap. A value that arrives then raises no event, so once the award ends the info page would still wait for another update. OnRecounter is where the item resumes: it takes JackpotTargetPool, sets the base and calls ReConuter. I raise the event there with that same target and the current counting state. SetAwardOnlySave presumably stores into JackpotTargetPool, which the recount already relies on; even if it doesn't, the info page gets the very value the item counts toward. I read the target once before SetBase so that both uses agree.

That recount may also fire for pools that were never in an award, in which case the info page receives a value it probably already has. This is harmless as long as OnGetJackpotPool tolerates repeats, and it has to do so already, because server updates can repeat a value. A target of 0.001 or less still only hides the effect and raises nothing.

One assumption should be checked against InGameJackpotPoolItem: that SetBase leaves a shown award untouched. The update route already calls it during an award when the bet is under the minimum, so there is precedent, and a bet change calls it today. With both routes computing a local target, the shared m_TargetValue field has no job left, and its own comment warns that it is only meaningful right after assignment. It is private, so it can go.

A test should pin the bet change from 50 to 30 with one event per pool carrying 30,000 and true, and the same change during an award with SetAwardOnlySave called, SetAward not called and no event. It should also cover a drop to 20 giving 2,000 and false, a first start that raises nothing, and a recount after an award that raises the saved target. For server updates, the values, the event arguments and the lowering of the base when the target falls should match what they are now.

@@ -4,8 +4,9 @@
  * pool by bet over max bet and counts up from a lowered base, while a lower bet shows a fixed bet
  * times base rate. Pool updates from InGameJackpotPoolsCtrl, bet changes and recount requests all
  * apply this rule, and m_ServerPoolAry keeps the latest server value per pool so a bet change can
- * recompute without new data. A tip fades in when counting turns on or off, and a separate region
- * manages a looping BGM.
+ * recompute without new data. A pool that is showing an award only saves its new value, and every
+ * value that is shown is also sent to the info page. A tip fades in when counting turns on or off,
+ * and a separate region manages a looping BGM.
  */
 using DG.Tweening;
 using System;
@@ -18,9 +19,10 @@
     public class G9798_InGameJPExtraCtrl : MonoBehaviour
     {
         /// <summary>
-        /// Raised for pool updates that are not in an award state. It carries the pool index, the
-        /// shown value and whether the pool counts; G9798_InfoJackpot uses it to mirror values onto
-        /// its own items.
+        /// Raised after the game has started, when a pool update or a bet change gives a new value to
+        /// a pool that is not in an award state, and when a pool recounts. It carries the pool index,
+        /// the shown value and whether the pool counts; G9798_InfoJackpot uses it to mirror values
+        /// onto its own items.
         /// </summary>
         public System.Action<int, double, bool>      Event_ShowInfoJPAward;
 
@@ -54,11 +56,6 @@
 
         private int[]                   m_BaseRateAry;
         private double[]                m_ServerPoolAry;
-        /// <summary>
-        /// Scratch value shared by the check and update methods; it is only meaningful right after
-        /// each assignment.
-        /// </summary>
-        private double                  m_TargetValue;
 
         /// <summary>
         /// Set once the last pool index has arrived in counting mode, so only the first round of
@@ -118,34 +115,62 @@
 
             CheckTipShow(IsNowOnCounting != m_IsNeedJPCounter);
 
-            // One ratio serves all pools. For example, a total bet of 50 with a max bet of 100
-            // halves every server pool, and a bet above the max scales the pools up.
-            var DieRate = SlotGameDataEx.s_dTotalBetValue / m_MaxBet;
+            // The bet decides every pool's value, so each base is set again along with it.
             for (int i = 0; i < m_JPItemAmount; i++)
             {
-                CheckSingleJPStatus(i, DieRate);
-            }
-        }
-
-        void CheckSingleJPStatus(int JPIndex, double Rate)
-        {
-            if (m_IsNeedJPCounter)
-            {
-                // Floor drops fractions: a server pool of 1,235 at rate 0.5 shows 617.
-                m_TargetValue = Math.Floor(m_ServerPoolAry[JPIndex] * Rate);
-
-                m_JackpotItemAry[JPIndex].SetBase(SetFakeBaseAward(JPIndex, m_TargetValue));
-                m_JackpotItemAry[JPIndex].SetAward(m_TargetValue, true);
-            }
-            else
-            {
-                // Below the minimum, base and award are the same value. For example, a bet of 20
-                // with a base rate of 100 gives 2,000.
-                m_TargetValue = Math.Floor(SlotGameDataEx.s_dTotalBetValue * m_BaseRateAry[JPIndex]);
-
-                m_JackpotItemAry[JPIndex].SetBase(m_TargetValue);
-                m_JackpotItemAry[JPIndex].SetAward(m_TargetValue, false);
-            }
+                ApplyPool(i, m_JackpotItemAry[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value a pool stands at for the current total bet.
+        /// </summary>
+        double GetTargetPool(int JPIndex)
+        {
+            // Below the minimum the value is fixed. For example, a bet of 20 with a base rate of
+            // 100 gives 2,000.
+            if (!m_IsNeedJPCounter)
+                return Math.Floor(SlotGameDataEx.s_dTotalBetValue * m_BaseRateAry[JPIndex]);
+
+            // A total bet of 50 with a max bet of 100 halves the server pool, and a bet above the
+            // max scales it up. Floor drops fractions: a server pool of 1,235 then gives 617.
+            return Math.Floor(m_ServerPoolAry[JPIndex] * (SlotGameDataEx.s_dTotalBetValue / m_MaxBet));
+        }
+
+        /// <summary>
+        /// Puts the current value on one pool, for bet changes and server updates alike.
+        /// NeedResetBase restarts the counting base even if the target has not dropped.
+        /// </summary>
+        void ApplyPool(int JPIndex, InGameJackpotPoolItem PoolItem, bool NeedResetBase)
+        {
+            double Target = GetTargetPool(JPIndex);
+            bool IsOnAward = m_IsStarted && m_InGameJPCtrl.GetJPAwardStatus(JPIndex);
+
+            if (!m_IsNeedJPCounter)
+            {
+                // Nothing counts below the minimum, so base and award are the same value.
+                PoolItem.SetBase(Target);
+            }
+            else if (NeedResetBase || (!IsOnAward && Target < PoolItem.JackpotTargetPool)) //如果伺服器值小於剩下的倒數和底獎，重啟倒數
+            {
+                PoolItem.SetBase(SetFakeBaseAward(JPIndex, Target));
+            }
+
+            if (IsOnAward) //得獎中
+            {
+                // The award stays on screen; OnRecounter picks the saved value up afterwards.
+                PoolItem.SetAwardOnlySave(Target);
+                return;
+            }
+
+            PoolItem.SetAward(Target, m_IsNeedJPCounter);
+            RaiseInfoJP(JPIndex, Target);
+        }
+
+        void RaiseInfoJP(int JPIndex, double Value)
+        {
+            if (m_IsStarted && Event_ShowInfoJPAward != null)
+                Event_ShowInfoJPAward(JPIndex, Value, m_IsNeedJPCounter);
         }
         #endregion
         #region Showing Jackpot Pool
@@ -258,7 +283,9 @@
             CheckJPStatus();
 
             CheckTipShow(true);
-            // Pool updates and bet changes only take effect after this point.
+            // Pool updates and bet changes only take effect after this point. On the first start
+            // CheckJPStatus has run without it, so that pass reads no award state and raises no
+            // info event.
             m_IsStarted = true;
         }
         private void OnChangeBet()
@@ -283,60 +310,14 @@
             if (!m_IsStarted)   //還未有OnStartGame就直接結束
                 return;
 
-            if (m_IsNeedJPCounter) //有中獎計算機
-            {
-                // Same scaling as CheckJPStatus: a server pool of 100,000 with a bet of 30 and a
-                // max bet of 100 gives 30,000.
-                m_TargetValue = System.Math.Floor(ServerPool * (SlotGameDataEx.s_dTotalBetValue / m_MaxBet));
-
-                if(!m_FirstGetJackpotPoolFinished)
-                {
-                    //第一次進入資料初始化
-                    PoolItem.SetBase(SetFakeBaseAward(ItemIndex, m_TargetValue));
-                }
-
-                // In the award branch the value goes through SetAwardOnlySave instead, and no info
-                // event is raised.
-                if (!m_InGameJPCtrl.GetJPAwardStatus(ItemIndex))  //沒得獎
-                {
-                    if (m_TargetValue < PoolItem.JackpotTargetPool) //如果伺服器值小於剩下的倒數和底獎，重啟倒數
-                    {
-                        PoolItem.SetBase(SetFakeBaseAward(ItemIndex, m_TargetValue));
-                    }
-                    
-                    PoolItem.SetAward(m_TargetValue, true);
-
-                    if (Event_ShowInfoJPAward != null)
-                        Event_ShowInfoJPAward(ItemIndex, m_TargetValue, true);
-                }
-                else //得獎中
-                {
-                    PoolItem.SetAwardOnlySave(m_TargetValue);
-                }
-
-                // Reaching the last index ends the first round, so seeding depends on pools
-                // arriving from index 0 upward.
-                if (ItemIndex + 1 >= m_JPItemAmount)
-                {
-                    m_FirstGetJackpotPoolFinished = true;
-                }
-            }
-            else //無中獎計算機
-            {
-                m_TargetValue = System.Math.Floor(SlotGameDataEx.s_dTotalBetValue * m_BaseRateAry[ItemIndex]);
-
-                PoolItem.SetBase(m_TargetValue);
-                if (!m_InGameJPCtrl.GetJPAwardStatus(ItemIndex))  //沒得獎
-                {
-                    PoolItem.SetAward(m_TargetValue, false);
-
-                    if (Event_ShowInfoJPAward != null)
-                        Event_ShowInfoJPAward(ItemIndex, m_TargetValue, false);
-                }
-                else //得獎中
-                {
-                    PoolItem.SetAwardOnlySave(m_TargetValue);
-                }
+            //第一次進入資料初始化
+            ApplyPool(ItemIndex, PoolItem, !m_FirstGetJackpotPoolFinished);
+
+            // Reaching the last index while counting ends the first round, so seeding depends on
+            // pools arriving from index 0 upward.
+            if (m_IsNeedJPCounter && ItemIndex + 1 >= m_JPItemAmount)
+            {
+                m_FirstGetJackpotPoolFinished = true;
             }
         }
 
@@ -350,8 +331,13 @@
                 // The base is recomputed from the stored target with the current bet's base rate,
                 // so the recount starts at 90% of the target or at the bet's base award, whichever
                 // is higher.
-                Item.SetBase(SetFakeBaseAward(ItemIndex, Item.JackpotTargetPool));
+                double Target = Item.JackpotTargetPool;
+                Item.SetBase(SetFakeBaseAward(ItemIndex, Target));
                 Item.ReConuter();
+
+                // Values saved during an award raised no info event, so the info page catches up
+                // here.
+                RaiseInfoJP(ItemIndex, Target);
             }
         }
         #endregion
